Paging through ExportLog rows in a chosen database group does not work. GetRecordCount counts in the forced group, but LoadPageBy ignores it, reads the default group and resets the collection to it, so page and total can describe different tables. Neither accepts a condition, so a narrowed list cannot be paged or counted. LoadPageBy should stay on the collection's current group, and callers should be able to give both methods the same optional filter. The performance log entry for a count should carry the counting statement's own SQL. Existing calls must keep compiling.

LoadPageBy and GetRecordCount are the two halves of a paged list: one brings the rows, the other says how many there are. They only make sense together if both look at the same set of rows, and at present they do not. Each builds its own ExportLogQuery, and each builds it differently.

GetRecordCount calls query.ForceDataBaseGroup(forceDatabaseGroup) on its new query, so the count runs on the SQL2 connection of whatever group the collection is set to. The LoadPageBy methods create a bare query and go straight on to set PageSize and PageNumber. The comment in the first one states the consequence: no group is forced, so Load resets the collection's group to 0.

That reset makes the outcome depend on call order. Take a collection on which the caller has forced group 3. GetRecordCount() counts group 3. LoadPageBy(20, 1) then reads the first twenty rows of group 0 and leaves forceDatabaseGroup at 0. A second GetRecordCount() now counts group 0. The same call on the same object gives two answers, with nothing but a page load in between.

With the new lines the same sequence stays on group 3 throughout. The page query is given group 3 before it reaches Load, so the value Load copies back into the collection is the 3 that was already there. The second count therefore runs against the same table as the first, and the page comes from that table as well.

The other gap is that neither method takes a condition. The comment in GetRecordCount says outright that every row is counted since no filter is added, and LoadPageBy offers only a size, a number and an ordering. A caller who wants a narrowed list has to build a query by hand for the page and still has no matching total from this class. If 45 of 1,000 rows are of interest and the page size is 20, the caller needs three pages, but the only total on offer is 1,000, which suggests fifty.

I want the filter to be one thing the caller writes once and hands to both methods. An Action<ExportLogQuery> does that: the method creates the query, passes it to the callback, and the callback adds its conditions. With it, the count in the example returns 45 and page three holds the last five rows. System is already imported, so the type costs nothing.

I considered accepting a ready ExportLogQuery for counting. That would mean setting CountAll on an object the caller still owns and may want to load next, and paging would likewise write PageSize and PageNumber into it. I also considered taking prepared comparison objects, but those are probably tied to the query instance they were made from, while the page and the count each need a fresh one. A callback avoids both problems, since it always works on the query that is about to run.

Another option is to let the collection remember the last filter and page, so that a count could follow a page with no arguments. ExportLogCollection, which derives from this class, also loads raw SQL text through Load(esQueryType.Text, sql), and a load of that kind would leave remembered paging state stale unless it were cleared there too. Passing the filter explicitly keeps the collection free of that state, and free of a delegate field in a class that may be serialized.

The construction of the query belongs in one private helper, CreateRowQuery, beside InitQuery. It creates the query, forces the collection's group and applies the filter if there is one. The page methods and the count all go through it, so they cannot drift apart again on which rows they mean. The filter runs before the page settings and before CountAll, so the method's own settings have the last word over anything the callback does to those properties.

For compatibility the existing signatures stay as they are and hand over to the filtered forms with a null filter. I put the filter first in the new parameter lists on purpose. If it came after pageNumber, a null there could match either the ordering array or the filter and the compiler would have to choose. In first position an integer and a delegate can never be confused, so every existing call still binds to the method it binds to now.

A collection on group 0 now has ForceDataBaseGroup(0) called on its page query, which did not happen before. GetRecordCount already does exactly that for group 0, and the connection name is probably the same one the query's constructor picks. I prefer the unconditional call because it treats both halves alike, though it is worth confirming in ExportLogQuery. The visible difference is for collections on a nonzero group: they now get pages from that group, which is the point. A caller who relied on LoadPageBy to return a collection to group 0 has to call ForceDataBaseGroup(0) instead.

The count's log entry needs attention too. It passes this.Query.es.LastQuery, which is the SQL of the collection's own query and not of the one that counted. That is already misleading, and with filters it gets worse, because the logged number depends on a condition that the logged text does not contain. Passing query.es.LastQuery ties timing, number and statement together. It assumes ExecuteScalar fills LastQuery the way a load probably does, and that should be checked once against a real connection. It also means counting no longer creates the collection's default query as a side effect.

The callback is meant to add conditions only. An ordering added there would probably upset a count statement, and forcing another group there would move the query away from the collection's group, so the parameter comments say what is expected. I do not try to police it, since the callback receives an ordinary query and any check would be guesswork. An exception thrown by the filter simply reaches the caller before anything has run against the database.

Tests should pin the call order first: force a nonzero group, count, load a page, count again, and require equal counts and an unchanged forceDatabaseGroup. Next, one filter given to both methods should produce pages whose rows add up to the filtered count, through both the ordering-item form and the column-name form. A null filter should match the forms without one. Finally, the logged SQL for a filtered count should contain the filter's condition.

@@ -3,7 +3,7 @@
  * group. Load stores the query, copies its group into the collection, attaches the load callback,
  * runs the query and logs the timing and row count. It then pushes a nonzero group onto every
  * loaded entity. Query and GetDynamicQuery create a default query on demand, while LoadPageBy and
- * GetRecordCount build their own.
+ * GetRecordCount build their own on the collection's current group, narrowed by an optional filter.
  */
 using System;
 using System.Linq;
@@ -19,6 +19,7 @@
 	{
 		/// <summary>
 		/// Group used for connection names; Load overwrites it with the loaded query's group.
+		/// LoadPageBy and GetRecordCount both run on this group.
 		/// </summary>
 		internal int forceDatabaseGroup = 0;
 		private ExportLogQuery query;
@@ -52,10 +53,28 @@
 			Int32 pageNumber, 
 			params esOrderByItem[] orderByItem)
 		{
-			ExportLogQuery query = new ExportLogQuery();
-
-			// The query handles the paging. No database group is forced here, so Load resets the
-			// collection's group to 0.
+			return this.LoadPageBy(null, pageSize, pageNumber, orderByItem);
+		}
+
+		/// <summary>
+		/// Load one page of the rows that pass the filter, from the collection's current group.
+		/// Give the same filter to GetRecordCount to get the matching total.
+		/// </summary>
+		/// <param name="filter">Adds conditions to the page query; null loads from all rows</param>
+		/// <param name="pageSize">Number of rows on a page</param>
+		/// <param name="pageNumber">Page to load</param>
+		/// <param name="orderByItem">Ordering of the rows</param>
+		/// <returns>True if at least one row was loaded</returns>
+		public virtual bool LoadPageBy(
+			Action<ExportLogQuery> filter,
+			Int32 pageSize,
+			Int32 pageNumber,
+			params esOrderByItem[] orderByItem)
+		{
+			ExportLogQuery query = CreateRowQuery(filter);
+
+			// The query handles the paging. It already carries the collection's group, so Load
+			// keeps the collection on that group.
 			query.es.PageSize = pageSize;
 			query.es.PageNumber = pageNumber;
 
@@ -67,7 +86,7 @@
 		}		
 
 	    /// <summary>
-	    /// Load records with paging based on provided parameters
+	    /// Load records with paging based on provided parameters, from the collection's current group
 	    /// </summary>				
 		/// <returns>True we load at least one row</returns>	
 	    public virtual bool LoadPageBy(
@@ -76,7 +95,27 @@
 			string columnName, 
 			esOrderByDirection direction)
 	    {
-            ExportLogQuery query = new ExportLogQuery();
+            return this.LoadPageBy(null, pageSize, pageNumber, columnName, direction);
+	    }
+
+	    /// <summary>
+	    /// Load one page of the rows that pass the filter, ordered by a named column, from the
+	    /// collection's current group.
+	    /// </summary>
+	    /// <param name="filter">Adds conditions to the page query; null loads from all rows</param>
+	    /// <param name="pageSize">Number of rows on a page</param>
+	    /// <param name="pageNumber">Page to load</param>
+	    /// <param name="columnName">Column to order by</param>
+	    /// <param name="direction">Direction of the ordering</param>
+	    /// <returns>True if at least one row was loaded</returns>
+	    public virtual bool LoadPageBy(
+			Action<ExportLogQuery> filter,
+			Int32 pageSize,
+			Int32 pageNumber,
+			string columnName,
+			esOrderByDirection direction)
+	    {
+            ExportLogQuery query = CreateRowQuery(filter);
             query.es.PageSize = pageSize;
             query.es.PageNumber = pageNumber;
 
@@ -89,20 +128,28 @@
             return this.Load(query);
 	    }
 
-        // Returns Total Record count based on the query fields
+        // Returns Total Record count of the collection's current group
         public virtual int GetRecordCount()
         {
+            return this.GetRecordCount(null);
+        }
+
+        /// <summary>
+        /// Count the rows that pass the filter, in the collection's current group.
+        /// </summary>
+        /// <param name="filter">Adds conditions to the counting query; null counts all rows</param>
+        /// <returns>Number of matching rows over all pages</returns>
+        public virtual int GetRecordCount(Action<ExportLogQuery> filter)
+        {
             DateTime execStart = System.DateTime.UtcNow;
-            ExportLogQuery query = new ExportLogQuery();
-            query.ForceDataBaseGroup(forceDatabaseGroup);
-            // Counts every row in the table, since no filter is added. The group was forced above,
-            // so the count runs on that group's SQL2 connection.
+            ExportLogQuery query = CreateRowQuery(filter);
+            // Counts every row that passes the filter, or the whole table without one. The query
+            // carries the collection's group, so the count runs on that group's SQL2 connection.
             query.es.CountAll = true;
             int cnt = (int)query.ExecuteScalar();
             DateTime execEnd = System.DateTime.UtcNow;
-            // The logged SQL comes from the collection's own Query, which is created here if
-            // needed, not from the counting query.
-            ExportLog.LogDatabasePerformance(execStart, execEnd, QueryTypes.RecordCount, cnt, this.Query.es.LastQuery);
+            // The logged SQL is that of the counting query, so it shows the filter behind cnt.
+            ExportLog.LogDatabasePerformance(execStart, execEnd, QueryTypes.RecordCount, cnt, query.es.LastQuery);
             return cnt;
         }
 
@@ -154,6 +201,21 @@
 			return query;
 		}
 
+		/// <summary>
+		/// Creates the query behind a page or a count, so that both cover the same rows.
+		/// </summary>
+		/// <param name="filter">Should only add conditions; may be null</param>
+		private ExportLogQuery CreateRowQuery(Action<ExportLogQuery> filter)
+		{
+			ExportLogQuery query = new ExportLogQuery();
+			query.ForceDataBaseGroup(forceDatabaseGroup);
+			if (filter != null)
+			{
+				filter(query);
+			}
+			return query;
+		}
+
 		protected void InitQuery(ExportLogQuery query)
 		{
 			// Routes loaded data back to this collection through OnQueryLoaded.
